Automatic names are meant to carry a five-digit index and a four-digit year, and the length calculation relies on that. The bounds 1 and 99999 are declared for the index, but nothing holds it to them: zero, negative or six-digit values are accepted, from saved settings as well, and yield names like "Data -00005". Years before 1000 come out short. An out-of-range index should settle on the nearer bound, without an error, and anything watching the index should learn the corrected value. Years should always take four digits. All other names must stay as they are.

The width of a generated name is a promise made in one place and kept in others. RealLength replaces $N with "00000" and $Y with "0000" and takes the length, so it assumes an index is always five characters and a year always four. The bounds _minIndex and _maxIndex are there for the same reason, since 99999 is the largest value that fits the digits "D5" pads to. None of this is enforced where the values actually enter.

The first gap is the Index setter. It passes whatever it receives straight to SetProperty, so 0, -5 and 123456 are all stored. "D5" is only a minimum width: it pads short numbers, lets long ones through whole, and puts a minus sign in front of the padded digits. The declared bounds therefore describe what Index ought to be, not what it is.

The second gap is the year. Both the date builder and the user builder write it with a plain ToString(), while month, day, hour, minute and second all use "00". A date in the year 987 gives three characters where RealLength counted four, and a date in year 1 gives a single one. Such dates are odd, but a measured date that was never filled in could well arrive as the smallest date the type allows, and that parses as a perfectly valid value.

Take the user format "Data $N $M/$D/$Y - $h:$m:$s" with Index set to -5. Today the index part becomes "-00005", so the name starts "Data -00005 ", one character longer than RealLength says. With 123456 it starts "Data 123456 ", again one over. Once the setter corrects the value, the first case stores 1 and starts "Data 00001 ", and the second stores 99999 and starts "Data 99999 ". Both have exactly the width that was counted.

For the year, take the same format and 4 March 987. The date part is "03/04/987" at present and becomes "03/04/0987". For any year from 1000 onwards, "0000" gives the same text as the plain call, so 2024 stays "2024". The date type goes no further than 9999, so there is no five-digit year to worry about at the other end.

The setter is the right place for the index rule because every write I care about passes through it. The constructor assigns Index through the property rather than the field, and the settings class rebuilds its index, date and user formats from saved data through FromDTO, which probably ends up in that same constructor. One rule in the setter then covers user input and loaded settings alike. Correcting the number only while a name is being built would leave a wrong Index on display and ready to be saved again.

I did consider throwing for a value outside the bounds. That would turn one bad number in a settings file into a failure to load the settings at all, which is far worse than a slightly different index. Ignoring the assignment is no better, because in the constructor it would leave Index at the field's default of 0, which is itself out of range. Moving to the nearer bound always produces a usable value and stays as close as possible to what was asked for.

Sending an overlarge value to 1 instead, in the spirit of IncrementIndex, is tempting but wrong here. Wrapping means the sequence has run out, while a typed 123456 is just a number that is too big. Settling on 99999 keeps the intent, and the next increment wraps to 1 in the normal way if the format contains $N.

Correcting in the setter brings one subtlety. If Index is already 1 and somebody enters 0, the corrected value equals the current one, so SetProperty sees no difference, returns false and raises nothing. An input field bound to Index could then go on showing 0 while the object holds 1. So when SetProperty reports no change but the incoming value had to be corrected, I raise the notification myself. An ordinary assignment of the same valid value still stays silent, as it does now.

That extra notification happens only for a refused value, so a listener that merely reads Index sees the right number and is done. A listener that answered by writing another invalid number back would cause trouble, but that would be strange code, and I don't expect any. During construction the case cannot arise: the field starts at 0 and the corrected value is never below 1, so SetProperty always registers a change there.

IncrementIndex deserves a small adjustment alongside this. Its expression uses ++Index inside an assignment to Index, so each step below the maximum writes through the setter twice, the second time with an equal value. That is harmless, but now that the setter carries a rule I would rather have one write per step. Index + 1 below the maximum and MinIndex at the maximum give the same results: 5 becomes 6 and 99999 becomes 1. Taking the lower bound by name also ties the wrap to the same limit the setter uses.

For the year, I could add "0000" in each of the two builders, but they repeat the same six date replacements, and the short year had to be overlooked in both for the gap to exist. I would rather put the date replacements into one private helper that works on a StringBuilder and have both builders call it. The user builder fills $N first and then the date parts, so the order of replacement is kept, and the date builder still starts from CreateDateFormat rather than Format.

The comments need attention too. The summary on the date builder states outright that the year is not padded, which stops being true. The bounds comment should say that the setter enforces them, and RealLength can now explain why its fixed widths are safe to count on. The helper takes over the remark that the clock time is used as given and not converted to local time, because that is where the values are now read.

Tests should pin the index at 0, 1, 99999 and 100000, expecting 1, 1, 99999 and 99999, both through the property and through a saved object with such an index. Another should set 0 while Index is already 1 and expect a notification for Index, and then set 1 again and expect none. For dates, one in year 987 and one in a current year, each in date and user mode, are enough to show that the first is padded and the second is unchanged.

@@ -22,8 +22,9 @@
     public class AutoNamingData : BindableBase
     {
         /// <summary>
-        /// Bounds for Index. IncrementIndex wraps from 99999 back to 1, and 99999 is the largest
-        /// value that fits the five digits that "D5" pads to.
+        /// Bounds for Index, enforced by its setter. IncrementIndex wraps from 99999 back to 1, and
+        /// 99999 is the largest value that fits the five digits that "D5" pads to. "D5" is only a
+        /// minimum width: a larger value would get a sixth digit and a negative one a minus sign.
         /// </summary>
         public static readonly int _maxIndex = 99999;
         public static readonly int _minIndex = 1;
@@ -76,6 +77,8 @@
             // computed here explicitly. After that, the handler recomputes it whenever Format
             // changes.
             Format = format;
+            // The property is used rather than the field, so that an index outside the bounds, for
+            // example from saved settings, is corrected here as well.
             Index = index;
             RefreshFromFormatLength();
             // The mode has no property and stays fixed for the life of the instance.
@@ -103,12 +106,23 @@
         }
 
         /// <summary>
-        /// Get or Set automatic naming index.
+        /// Get or Set automatic naming index. A value outside MinIndex to MaxIndex is replaced by
+        /// the nearer bound. Example: 0 becomes 1, and 123456 becomes 99999.
         /// </summary>
         public int Index
         {
             get => _index;
-            set => SetProperty(ref _index, value);
+            set
+            {
+                int indexInRange = Math.Min(Math.Max(value, _minIndex), _maxIndex);
+
+                // SetProperty stays silent when the corrected value equals the current one. A
+                // bound input would then keep showing the refused number, so notify it here.
+                if (!SetProperty(ref _index, indexInRange) && indexInRange != value)
+                {
+                    RaisePropertyChanged(nameof(Index));
+                }
+            }
         }
 
         public int MaxIndex => _maxIndex;
@@ -129,6 +143,8 @@
         /// Format's length once $N and $Y are widened to their output sizes of 5 and 4 characters.
         /// The other placeholders are two characters and produce two digits, so they need no
         /// adjustment. Example: "Data #$N" is 8 characters long and its RealLength is 11.
+        /// The widths can be fixed because Index never leaves its bounds and the year is padded to
+        /// four digits.
         /// </summary>
         public int RealLength => Format.Replace("$N", "00000").Replace("$Y", "0000").Length;
 
@@ -207,7 +223,7 @@
             // keeps its Index. Index 5 becomes 6, and 99999 wraps to 1.
             if (Format.Contains("$N"))
             {
-                Index = Index < MaxIndex ? ++Index : 1;
+                Index = Index < MaxIndex ? Index + 1 : MinIndex;
             }
         }
 
@@ -259,19 +275,12 @@
 
         /// <summary>
         /// Fills in the pattern from CreateDateFormat, which reads the current culture on each
-        /// call, rather than Format. It uses the offset's DateTime, which is the clock time as
-        /// given and not converted to local time. The year is not padded, and month through seconds
-        /// are two digits, so month 3 becomes "03".
+        /// call, rather than Format.
         /// </summary>
         private string CreateNameToDateFormat(DateTimeOffset dateTimeOffset)
         {
-            return new StringBuilder(CreateDateFormat()).Replace("$Y", dateTimeOffset.DateTime.Year.ToString())
-                                                        .Replace("$M", dateTimeOffset.DateTime.Month.ToString("00"))
-                                                        .Replace("$D", dateTimeOffset.DateTime.Day.ToString("00"))
-                                                        .Replace("$h", dateTimeOffset.DateTime.Hour.ToString("00"))
-                                                        .Replace("$m", dateTimeOffset.DateTime.Minute.ToString("00"))
-                                                        .Replace("$s", dateTimeOffset.DateTime.Second.ToString("00"))
-                                                        .ToString();
+            StringBuilder name = new StringBuilder(CreateDateFormat());
+            return ReplaceDateParts(name, dateTimeOffset).ToString();
         }
 
         /// <summary>
@@ -280,14 +289,26 @@
         /// </summary>
         private string CreateNameToUserFormat(DateTimeOffset dateTimeOffset)
         {
-            return new StringBuilder(Format).Replace("$N", Index.ToString("D5"))
-                                            .Replace("$Y", dateTimeOffset.DateTime.Year.ToString())
-                                            .Replace("$M", dateTimeOffset.DateTime.Month.ToString("00"))
-                                            .Replace("$D", dateTimeOffset.DateTime.Day.ToString("00"))
-                                            .Replace("$h", dateTimeOffset.DateTime.Hour.ToString("00"))
-                                            .Replace("$m", dateTimeOffset.DateTime.Minute.ToString("00"))
-                                            .Replace("$s", dateTimeOffset.DateTime.Second.ToString("00"))
-                                            .ToString();
+            StringBuilder name = new StringBuilder(Format).Replace("$N", Index.ToString("D5"));
+            return ReplaceDateParts(name, dateTimeOffset).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the date and time placeholders in name. It uses the offset's DateTime, which is
+        /// the clock time as given and not converted to local time. The year is padded to four
+        /// digits, the width RealLength counts for $Y, so year 987 becomes "0987". Month through
+        /// seconds are two digits, so month 3 becomes "03".
+        /// </summary>
+        private static StringBuilder ReplaceDateParts(StringBuilder name, DateTimeOffset dateTimeOffset)
+        {
+            DateTime date = dateTimeOffset.DateTime;
+
+            return name.Replace("$Y", date.Year.ToString("0000"))
+                       .Replace("$M", date.Month.ToString("00"))
+                       .Replace("$D", date.Day.ToString("00"))
+                       .Replace("$h", date.Hour.ToString("00"))
+                       .Replace("$m", date.Minute.ToString("00"))
+                       .Replace("$s", date.Second.ToString("00"));
         }
 
         /// <summary>
